The key-hint panel pairs keys with actions only when the action comes first and its key follows on the same line. Prompt groups that print a keycap above its action come out wrong. With a row of keycaps over a row of actions, every keycap lands in one unlabelled row, and each action becomes a separate row with no key. The panel then shows a bare strip of keys and a list of actions that cannot be told apart. Keycaps printed above an action should be shown on that action's row. Same-line prompts must keep working as they do today.

Scan collects every visible text and key-sized image in the active prompt group as an Element. Each Element has a world X, a world Y, an IsKey flag and a Part. The list is sorted top-down by 24-unit bands, then left to right within a band. One walk then builds rows: a label starts a new row, and any key joins the row most recently started. A key met before any label goes into an unlabelled row, which later keys also join until a label appears. The comment on the text loop already says the group holds two kinds of prompt, a keycap above its action or an action with its key beside it on the same line. The grouping walk only understands the second kind.

Take a plausible build layout. Keycap "Mouse-1" is at (100, 200) and "Mouse-3" at (200, 200). The labels "Place" and "Remove" are at (100, 170) and (200, 170). The bands are RoundToInt(200/24) = 8 and RoundToInt(170/24) = 7, so the sorted order is Mouse-1, Mouse-3, Place, Remove. The walk gives one unlabelled row holding both keys, then a "Place" row with no keys, then a "Remove" row with no keys. Rebuild draws keys first and the label after them. The result is three lines: two keycaps side by side, then "Place" alone, then "Remove" alone. This is the stacked case, and it is broken by construction, not by any threshold.

The cause is that reading order alone cannot pair a keycap with a label printed below it, because the keycap always comes first. The fix has to use the positions Scan already records. A key that sits on a line with no labels at all is a stacked keycap. It belongs to the horizontally nearest label in the closest labelled line below it. Keys on a line that also holds labels keep today's reading-order rule, so "Drop [Q]" on one line still pairs the same way.

I considered two other approaches. One is to keep a single walk and let a label claim the unlabelled row just before it. That breaks as soon as one key line sits over several labels, because all the keys end up in the same row. The other is to cluster the keys in a line by horizontal gaps before matching. That needs a gap threshold I cannot justify from the elements, which only carry a pivot position, not an extent. Matching each key to the nearest label by X handles both the one-key-per-label case and a joined combination such as "Shift + Mouse-3" centred over "Copy". The joiner and the keys on either side each sit closer to "Copy" than to a neighbour in any sensible layout.

The band computation moves into the Element itself. The sort and the pairing then agree on what a line is, and the Y field is replaced by an int Band set at creation through a small static BandOf. BandOf keeps the old rounding and the old example: Y 100 and 95 both give band 4. The band height becomes a named constant, BandHeight, instead of a bare 24 in the sort. The sort compares bands directly, higher first, then X, so the order is exactly what it was.

To keep the pairing cheap and the code flat, Scan first fills a reused HashSet of bands that hold at least one label. It then fills a reused list with one owner index per sorted element. The owner is the index of the label a stacked key belongs to, or -1 for everything else. Only keys in an unlabelled band ask for an owner. The lookup is an instance method, StackedLabel. It first finds the highest labelled band strictly below the key's band and no more than StackReach bands down. Among the labels in that band it returns the one with the smallest absolute X distance. Strict comparison means the leftmost label wins a tie. The prompt groups are small, so scanning the element list inside the lookup costs nothing worth optimising.

StackReach is 2. A keycap one or two bands above its label pairs up, but a key-only line far above an unrelated list of actions does not. When nothing is in reach the owner stays -1, and the key falls back to exactly the present behaviour. It joins the latest row, or gets an unlabelled row if no label came before it. Prompt layouts that work today therefore cannot get worse: a key is only taken out of reading order when a label below claims it.

The walk changes in two ways. A key with an owner is skipped where it appears in reading order. When a label starts its row, it gathers every element whose owner is that label's index, in sorted order. So keys stacked over several bands come top band first and left to right within a band, and they come ahead of any same-line keys that join afterwards. Rebuild still draws the keys and then the label, so the example above now reads "[Mouse-1] Place" and "[Mouse-3] Remove".

Here is the same-line case under the new code. Take label "Drop" at (100, 100) and key "Q" at (160, 100). Band 4 holds a label, so Q gets no owner, the walk reaches it after "Drop", and it joins that row. The result is the same as today. A key left of its label on a labelled line still joins the latest row, or gets an unlabelled row if no label came before it, also as today. I leave that case alone on purpose, since the task is about stacked keycaps only.

One edge is worth naming. A keycap only a few units above its label can round into the same band. With Y 100 and 85, both give band 4. Then the pair is read as one line, exactly as it is today. I am not changing the band rounding, because widening or shifting it would alter how every same-line prompt is grouped. The pairing only helps when the keycap really is a line above.

Nothing else has to change. The signature in Tick is built from rows, labels, key texts and icon names. It will simply differ when the pairing differs, and trigger a rebuild as it should. Rebuild, Flow, Dock and Place are untouched. The callers only use the constructor, SetVisible, SetScale, Place, Dock, Tick, DockSpace, Dispose and the static combat checks, none of which change shape. The rows removal at the end of Scan still drops rows with neither a label nor keys, and those can no longer arise from stacked keys anyway.

A test should pin down several cases. Two keycaps one band above two labels must produce two rows, each with its own key in the label's row. A "+"-joined combination above one label must land entirely on that label, in left-to-right order with the joiner kept in the middle. A same-line "label then key" group must produce the same rows as before. A key-only line more than two bands above any label must still form an unlabelled row. A mixed case is also worth checking: a label with a stacked key above it and a same-line key after it should list the stacked key first.

The reused collections are cleared at the start of each use inside Scan, like elements already is. A second scan with different prompts cannot inherit stale owners or bands. The owner list is indexed by sorted position and filled after the sort, so the indices refer to the order the walk sees.

@@ -29,6 +29,15 @@
     readonly List<Row> rows = new();
     readonly List<Element> elements = new();
     /// <summary>
+    /// Bands that hold at least one action label, refilled by each Scan.
+    /// </summary>
+    readonly HashSet<int> labelledBands = new();
+    /// <summary>
+    /// For each sorted element, the index of the label it is stacked above, or -1 when it is read
+    /// in line order.
+    /// </summary>
+    readonly List<int> owners = new();
+    /// <summary>
     /// Reused buffer for the per-tick signature, so unchanged prompts cost no rebuild.
     /// </summary>
     readonly StringBuilder signature = new();
@@ -53,6 +62,10 @@
     // Gap between the dock target and this panel.
     const float DockGap = 10f;
     const float LineGap = 26f;
+    // Height of one reading line in world units; positions in the same band count as one line.
+    const float BandHeight = 24f;
+    // How many bands a keycap may sit above its label and still be paired with it.
+    const int StackReach = 2;
 
     /// <summary>
     /// The content size fitter makes the root take the preferred size of its stacked lines, so its
@@ -260,7 +273,7 @@
             // A lone "+" or "/" joins keys, so it is grouped with the keys and drawn smaller.
             var joiner = text == "+" || text == "/";
             var pos = tmp.rectTransform.position;
-            elements.Add(new Element { X = pos.x, Y = pos.y, IsKey = joiner || IsKeycap(tmp),
+            elements.Add(new Element { X = pos.x, Band = BandOf(pos.y), IsKey = joiner || IsKeycap(tmp),
                 Part = new Part { Text = text, Joiner = joiner } });
         }
 
@@ -274,25 +287,36 @@
             if (!image.GetComponentInChildren<TMP_Text>(false))
             {
                 var pos = image.rectTransform.position;
-                elements.Add(new Element { X = pos.x, Y = pos.y, IsKey = true,
+                elements.Add(new Element { X = pos.x, Band = BandOf(pos.y), IsKey = true,
                     Part = new Part { Icon = image.sprite } });
             }
         }
 
-        // Same line = same 24-pixel band. Top down, then left to right.
+        // Same line = same band. Top down, then left to right.
         elements.Sort((a, b) =>
         {
-            // World Y is rounded to 24-unit bands, so Y 100 and 95 both give band 4 and count as
-            // one line; higher bands sort first.
-            var line = Mathf.RoundToInt(b.Y / 24f).CompareTo(Mathf.RoundToInt(a.Y / 24f));
+            // Higher bands sort first; within a band, elements read left to right.
+            var line = b.Band.CompareTo(a.Band);
             return line != 0 ? line : a.X.CompareTo(b.X);
         });
 
-        // Each label starts a new row, and the keys that follow it in reading order join that row;
+        // A keycap on a line with no label is stacked above its action, so it belongs to the
+        // nearest label in the first labelled line below it, at most StackReach bands down.
+        labelledBands.Clear();
+        foreach (var element in elements) if (!element.IsKey) labelledBands.Add(element.Band);
+        owners.Clear();
+        foreach (var element in elements)
+            owners.Add(element.IsKey && !labelledBands.Contains(element.Band) ? StackedLabel(element) : -1);
+
+        // Each label starts a new row and takes the keys stacked above it. Keys read in line order
+        // join the latest row, so an action followed by its key on the same line still pairs up;
         // keys met before any label get an unlabelled row.
         Row current = null;
-        foreach (var element in elements)
-        {
+        for (var i = 0; i < elements.Count; i++)
+        {
+            // Stacked keys are placed by their label instead of where they fall in reading order.
+            if (owners[i] >= 0) continue;
+            var element = elements[i];
             if (!element.IsKey || current == null)
             {
                 current = new Row();
@@ -300,6 +324,10 @@
                 if (!element.IsKey)
                 {
                     current.Label = element.Part.Text;
+                    // Stacked keys come earlier in reading order, so they are gathered here top
+                    // band first and left to right, ahead of keys that follow on the label's line.
+                    for (var k = 0; k < elements.Count; k++)
+                        if (owners[k] == i) current.Keys.Add(elements[k].Part);
                     continue;
                 }
             }
@@ -308,7 +336,34 @@
         rows.RemoveAll(row => row.Label.Length == 0 && row.Keys.Count == 0);
     }
 
-    struct Element { internal float X, Y; internal bool IsKey; internal Part Part; }
+    struct Element { internal float X; internal int Band; internal bool IsKey; internal Part Part; }
+
+    // World Y is rounded to BandHeight bands, so Y 100 and 95 both give band 4 and count as one
+    // line; higher bands are higher on screen.
+    static int BandOf(float y) => Mathf.RoundToInt(y / BandHeight);
+
+    // Index of the label a stacked keycap belongs to: the horizontally nearest label in the
+    // closest labelled band below it, or -1 when none lies within StackReach bands.
+    int StackedLabel(Element key)
+    {
+        var band = int.MinValue;
+        foreach (var element in elements)
+            if (!element.IsKey && element.Band < key.Band && element.Band >= key.Band - StackReach && element.Band > band)
+                band = element.Band;
+        if (band == int.MinValue) return -1;
+
+        var best = -1;
+        var distance = float.MaxValue;
+        for (var i = 0; i < elements.Count; i++)
+        {
+            var element = elements[i];
+            if (element.IsKey || element.Band != band) continue;
+            // Strictly nearer only, so a tie goes to the leftmost label.
+            var gap = Mathf.Abs(element.X - key.X);
+            if (gap < distance) { best = i; distance = gap; }
+        }
+        return best;
+    }
 
     static GameObject FirstActive(params GameObject[] groups)
     {
